Room lights are stored per room, yet they can only be switched for the whole plan at once. Turning shadows on or off, switching the ceiling lights and turning on the main lights all reach every room of the current plan, so one room cannot be lit or darkened on its own.

Let each of these three operations also take a room id and then act on that room alone. An id the plan does not hold, or the reserved sun entry, should switch nothing. Calls that give no room must keep working exactly as they do today.

The lights of a plan sit in a dictionary keyed by room id, with the reserved key "Sun" beside the rooms. That structure already knows which light belongs to which room, but the three switching members make no use of it. `EnableShadow`, the coroutine behind `EnablePlanLight`, and `SwitchMainLight` each walk `PlanLights[curplan]` and test only `item.Key != "Sun"`. Every key that is not the sun passes, so every room is always included.

The cause is therefore one condition that appears three times and a set of signatures with no place for a room. `EnableShadow` and `EnablePlanLight` take a single bool and `SwitchMainLight` takes a single float. A caller that wants to change one room has nothing to say so with, and would have to find that room's lights and switch them itself.

I want the room choice to live in the key test, because that is where the sun is already filtered out. A small private helper, `MatchRoom`, takes the dictionary key and the requested room id. It answers true when the key is not "Sun" and either no room was requested or the key equals the requested one. All three loops ask it, so the rule for what counts as a room is written once. The inner loops over the lights need no change, since what happens to each light is the same whether one room or all rooms are selected.

Looking the room up directly in the dictionary would be another way. It would avoid visiting the other keys, but each member would then need one path for a single room and another for the whole plan, with the sun excluded separately in both. A plan probably holds few rooms, so comparing a handful of strings costs little, and a single path is easier to keep right.

For the signatures I prefer overloads to an optional parameter. `LightManager.SetAmbient` is already handed to the event dispatcher by name as a `float` listener, so passing methods of this class as delegates is an established habit in the program. A method with an extra optional parameter no longer converts to a one-argument delegate, while a separate one-argument method still does. The short forms stay as they are declared and forward with `null`, which keeps both direct calls and delegate use compiling.

Take a plan with the keys "Sun", "r1" and "r2". Today `EnableShadow(false)` evaluates the test as false, true, true, so both rooms are processed. With the new lines the same call forwards `null`, and `MatchRoom` gives false, true, true again. `EnableShadow(false, "r2")` gives false, false, true, so only "r2" is processed. The order in which rooms are visited does not change, because the same dictionary is enumerated.

The awkward ids resolve themselves. For "Sun" the first half of the test rejects the sun entry and the second half rejects both rooms, so nothing is switched and the sun cannot be reached through a room call. An unknown id such as "r9" matches no key and also switches nothing, without an exception. An empty string is treated as an ordinary id rather than as "all rooms"; only `null` means the whole plan. A caller holding a room id that may be null has to be aware of that, so the summaries on the new overloads state it.

`EnablePlanLight` needs two extra points of care. Its flag has a reversed sense for room lights: true turns them off and false turns them on. I keep that sense for the single-room form, because two overloads of one name with opposite meanings would be a trap, and I spell it out in a comment. The room id also has to travel into the coroutine, so `EnablePlanLights` gains a second parameter. It still waits a frame before reading `curplan`, so a single-room request made just before a plan change looks for that id in whichever plan is current by then. That is how the whole-plan request already behaves, and I do not want the two to differ.

`SwitchMainLight` carries a `float` that plays no part in selecting rooms. I pass it through to the longer form unchanged so that both overloads look alike, and I give it no new meaning here. The sun and ambient controls that the plan code uses, `SwitchSun` and `SetAmbient`, are not involved. The header comment gets one sentence saying that these switches can be limited to a room.

A test should build a plan with a sun and two rooms and check each of the three operations with one room's id, confirming that the other room keeps its state. It should repeat the calls with "Sun" and with an unknown id and expect no change, and then confirm that the short forms still reach both rooms. The `EnablePlanLight` cases have to let a frame pass before looking at the lights.

@@ -4,7 +4,8 @@
  * plan's entry and sun and makes that plan current. Most other members index PlanLights[curplan]
  * and act on cursun, so a plan must be initialised before them. SwichPlanLighs re-points both
  * fields to another stored plan and applies its flag to the sun and, a frame later, to the room
- * lights. The static SetAmbient overloads act only on RenderSettings.
+ * lights. The static SetAmbient overloads act only on RenderSettings. The switches for room
+ * lights and shadows act on every room of the current plan unless they are given a room id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,18 @@
 
     public void EnableShadow(bool enable)
     {
+        EnableShadow(enable, null);
+    }
+    /// <summary>
+    /// 开关单个房间的阴影，roomid为null时作用于全部房间
+    /// </summary>
+    /// <param name="enable"></param>
+    /// <param name="roomid"></param>
+    public void EnableShadow(bool enable, string roomid)
+    {
         foreach (KeyValuePair<string, List<LightN>> item in PlanLights[curplan])
         {
-            if (item.Key != "Sun")
+            if (MatchRoom(item.Key, roomid))
             {
                 foreach (LightItem light in item.Value)
                 {
@@ -75,16 +85,27 @@
     /// <param name="enable"></param>
     public void EnablePlanLight(bool enable)
     {
-        Common.Coroutine(EnablePlanLights(enable));
-    }
-
-    IEnumerator EnablePlanLights(bool enable)
+        EnablePlanLight(enable, null);
+    }
+    /// <summary>
+    /// 调节单个房间的顶灯，roomid为null时作用于全部房间
+    /// </summary>
+    /// <param name="enable"></param>
+    /// <param name="roomid"></param>
+    public void EnablePlanLight(bool enable, string roomid)
+    {
+        // The flag has the same sense as in the whole-plan call: true turns the room lights off
+        // and false turns them on.
+        Common.Coroutine(EnablePlanLights(enable, roomid));
+    }
+
+    IEnumerator EnablePlanLights(bool enable, string roomid)
     {
         //等到灯光材质加载完毕
         yield return null;
         foreach (KeyValuePair<string, List<LightN>>  item in PlanLights[curplan])
         {
-            if (item.Key != "Sun")
+            if (MatchRoom(item.Key, roomid))
             {
                 foreach (LightItem light in item.Value)
                 {
@@ -180,6 +201,18 @@
         curplan = newid;
     }
 
+    /// <summary>
+    /// 判断字典键是否为要操作的房间
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="roomid"></param>
+    private static bool MatchRoom(string key, string roomid)
+    {
+        // The reserved "Sun" key is never a room, even when it is asked for by name. A null
+        // roomid stands for every room.
+        return key != "Sun" && (roomid == null || key == roomid);
+    }
+
     internal void ClearRoomLight(string roomid)
     {
         PlanLights[curplan].Remove(roomid);
@@ -259,10 +292,18 @@
     /// </summary>
     internal void SwitchMainLight(float value)
     {
-        
+        SwitchMainLight(value, null);
+    }
+    /// <summary>
+    /// 开启单个房间的主灯，roomid为null时作用于全部房间
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="roomid"></param>
+    internal void SwitchMainLight(float value, string roomid)
+    {
         foreach (KeyValuePair<string, List<LightN>> item in PlanLights[curplan])
         {
-            if (item.Key != "Sun")
+            if (MatchRoom(item.Key, roomid))
             {
                 foreach (LightItem itemid in item.Value)
                 {
